The wait window can only show a bar that runs without end. Work that knows how far along it is, such as an import that goes through a list record by record, can change the message but cannot move the bar, so the user cannot tell a long job from a stuck one. Let the work set a `Progress` percentage on the window from its own thread, from 0 to 100, and go back to the running bar by setting null. Values outside the range should be pulled to the nearest end. Callers that never set it should see the same window as today.

The window builds its bar in the constructor as a local variable with the Marquee style, adds it to Controls and then keeps no reference to it. The message label is different: it sits in a field, and the work can change its text while it runs. So the work can say what it is doing, but nothing lets it say how much is done. The bar looks the same one second before the end as it does at the start.

The need seems real for the jobs this window serves. Callers use it to test database connections, detect devices, restore a backup and import employees from a file. A connection test has no sensible percentage, while an import probably does. Both cases therefore have to live in one window, and the unknown case has to stay the default. A nullable integer says this directly: null means the bar runs, and a number means the bar stands at that percentage. A separate switch for the style would allow combinations that mean nothing, such as a number set while the bar still runs.

I put this on the window as a property, because Message already works that way and the event args carry the window as Window. The work then writes e.Window.Progress = 40, just as it can set the message. An extra parameter on Show is the other obvious route, but it would not help: the percentage changes during the work, and Show ends in a params array, where a new argument could easily be mistaken for one of the work's own.

The setter has to follow the threading rule of the Message setter: if InvokeRequired is true, queue the change with BeginInvoke, otherwise apply it at once. Waiting for the UI thread at each step would slow the work for the sake of a picture. Queuing has a cost of its own, though, when the work reports after every record. With 5000 records and done * 100 / 5000, a plain setter would queue 5000 changes, although only 101 different values occur, 0 to 100. I therefore remember the last value and return early when the new one is the same, which leaves 101 queued changes for that loop.

Remembering the value also settles what the getter returns. If it read the bar, the work could set 40 and still read null, because the queued change has not run yet. Reading the remembered value gives 40 right away. It is a plain field, which suits work that reports from its one thread; work that spreads itself over several threads would have to coordinate its own reports.

Out-of-range numbers need a decision. The bar's Value property throws when it is given something outside its minimum and maximum, and here that would happen later, on the UI thread, far from the line that computed the number. Throwing from the setter would be easier to trace, but it would abort a restore or an import over a display detail. I limit the value instead: 150 becomes 100 and -5 becomes 0. The limiting comes before the comparison, so 150 followed by 100 counts as no change.

For existing callers nothing moves. The bar still starts as a marquee with the same place and size, and it only changes once Progress is set. Take work that sets 40 and then null: today there is nothing to set and the bar runs throughout; afterwards it stands at 40 and then runs again. The comments that promise a marquee or running bar stop being the whole truth, so they need new wording.

A test can go through Show, with work that sets Progress and hands back what it reads as its Result. It should pin that the value is null at the start, that 40 reads back as 40 straight away, that 150 and -5 read back as 100 and 0, and that null is accepted after a number. The switch of the bar's style is better checked by eye, since the bar itself stays private.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller's work delegate on a background STA thread while a fixed-size modal dialog shows a
- * message and a marquee bar. Show blocks in ShowDialog. OnShown starts the worker once the window
+ * message and a bar, which runs as a marquee until the work reports a percentage through Progress.
+ * Show blocks in ShowDialog. OnShown starts the worker once the window
  * is on screen. Run calls the delegate with the shared args, keeps any exception in m_error, then
  * queues Close on the UI thread. When the dialog returns, Show rethrows the stored exception or
  * returns the Result the work left on the args.
@@ -14,7 +15,7 @@
 namespace DrasaNix
 {
     /// <summary>
-    /// Small modal window with a message and a running bar, shown while a piece of work runs on
+    /// Small modal window with a message and a progress bar, shown while a piece of work runs on
     /// another thread. Show returns the work's Result once it ends, and throws again what the work
     /// threw.
     /// </summary>
@@ -23,6 +24,11 @@
         private readonly Label m_lblMessage;
         private readonly EventHandler<WaitWindowEventArgs> m_work;
         private readonly WaitWindowEventArgs m_args;
+        private readonly System.Windows.Forms.ProgressBar m_bar;
+        /// <summary>
+        /// Last value given to Progress. The bar itself only catches up when the UI thread gets to it.
+        /// </summary>
+        private int? m_progress;
         /// <summary>
         /// Only the worker thread writes it, and Show reads it only after ShowDialog has returned
         /// and the window is closed.
@@ -42,9 +48,9 @@
             ClientSize = new Size(320, 80);
             BackColor = Color.White;
             m_lblMessage = new Label { Text = message, Location = new Point(12, 12), Size = new Size(296, 30), TextAlign = ContentAlignment.MiddleCenter };
-            System.Windows.Forms.ProgressBar bar = new System.Windows.Forms.ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 48), Size = new Size(296, 18) };
+            m_bar = new System.Windows.Forms.ProgressBar { Minimum = 0, Maximum = 100, Style = ProgressBarStyle.Marquee, Location = new Point(12, 48), Size = new Size(296, 18) };
             Controls.Add(m_lblMessage);
-            Controls.Add(bar);
+            Controls.Add(m_bar);
         }
 
         /// <summary>
@@ -61,6 +67,44 @@
                     m_lblMessage.BeginInvoke(new Action(() => m_lblMessage.Text = value));
                 else
                     m_lblMessage.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the work that is done, or null (the start value) while it is not known and
+        /// the bar just runs. Values outside 0 to 100 are moved to the nearest end. The work may
+        /// change it from its own thread.
+        /// </summary>
+        public int? Progress
+        {
+            get { return m_progress; }
+            set
+            {
+                int? progress = value;
+                if (progress.HasValue)
+                    progress = Math.Max(0, Math.Min(100, progress.Value));
+                // Work that reports after every record repeats the same percentage many times;
+                // only real changes are queued for the UI thread.
+                if (progress == m_progress)
+                    return;
+                m_progress = progress;
+                if (m_bar.InvokeRequired)
+                    m_bar.BeginInvoke(new Action(() => ShowProgress(progress)));
+                else
+                    ShowProgress(progress);
+            }
+        }
+
+        private void ShowProgress(int? progress)
+        {
+            if (progress.HasValue)
+            {
+                m_bar.Style = ProgressBarStyle.Continuous;
+                m_bar.Value = progress.Value;
+            }
+            else
+            {
+                m_bar.Style = ProgressBarStyle.Marquee;
             }
         }
 
